In the news type class, every column property spells out the same steps by hand. Seven getters each check whether the field is present before casting it, and six setters each store the value and then flag it as modified. The column name is repeated in each of those statements, so one copy-and-paste slip could read one column under another's check, or store a value without marking it for saving. State each of these rules once and have all the properties use them. Property names, types, defaults, casts and the flagging of changes must stay exactly as they are.

The column properties here all follow one of two patterns. A getter asks Fields whether the column is present, returns a default if it is not, and otherwise casts the stored value. A setter calls SetField and then SetFieldModif with true. There are seven getters of the first shape, from ID to LanguageID, and six setters of the second, since ID has no setter. Nothing differs between them except the column name, the type, the default and the route by which a getter reads the stored value.

The weakness is that each column name is written twice in every getter and twice in every setter. If someone adds a column by copying a property and misses one of those places, the compiler stays silent, because all the names are plain strings. A getter would then check one column and read another. A setter would store a value under one name and flag a different one, and the new value would probably never be saved. Naming the column once per accessor removes that kind of slip.

The getters are not quite uniform, and this is the detail I need to respect. Name, Comment and Settings read through the object's own indexer, as in this[aName]. ID, Enable, MainMenuVisible and LanguageID read straight from Fields. The indexer belongs to the base layer and may do more than a plain lookup, so I should not assume the two routes are equivalent. A single reader for everything would quietly move one group onto the other's route.

So I settle on two readers. ReadText covers the string columns: it returns null when the field is absent and otherwise casts this[name] to string. ReadValue is generic, takes the fallback as an argument, and casts the entry in Fields to that type. Having two of them looks slightly less tidy than one, but the split keeps a difference that already exists in the properties, and the comments on the helpers say which route each takes.

For writing, one helper is enough. StoreField calls SetField and then SetFieldModif with true, in the same order as the setters do today. The order matters if SetField itself touches the modified state, which is something I would rather not depend on either way. Keeping the two calls adjacent in one method also makes it impossible for a property in this class to do the first half and forget the second, provided it goes through the helper.

The alternative that suggests itself is to put these helpers in the base class, since sibling classes probably carry the same pattern. I leave that aside. It would widen the visible surface of a shared type and invite changes to classes that have their own quirks, for a benefit this class can have on its own. Private methods here affect no caller, and they can be lifted later if the same need is confirmed elsewhere.

Take LanguageID as an example. With no language field present, the current getter returns 25; under the new form, ReadValue(aLanguage, 25) finds no key and returns the same 25. With 7 stored, the current code unboxes Fields[aLanguage] to int and gives 7, and the helper does the same with T inferred as int from the literal. The fallback literal stays in the property itself, so a reader still sees the default next to the column it belongs to.

Setting Enable to false is the matching example on the write side. Today it calls SetField(aEnable, false) followed by SetFieldModif(aEnable, true), and StoreField(aEnable, value) leads to exactly those two calls. A later read finds the key and returns false, not the default true. Assigning null to Name likewise still stores null and still flags the column; the setters do not filter their input now, and I do not want to introduce a check under the cover of a tidy-up.

Failure behaviour deserves a look because of the generic cast. When the stored object is of the wrong type, casting it to int or bool throws InvalidCastException today, and the cast to T does the same for those types, since both are unboxing operations. A null entry under a present key throws NullReferenceException in both forms. I therefore keep a direct cast and avoid Convert or a pattern that falls back on mismatch, because either would turn an error into a made-up value.

One assumption needs checking before this goes in. StoreField takes its value as object, so SetField now always receives an argument typed as object. The present setters pass it string, bool and int, so its parameter is probably object already and nothing changes. If the base class has separate typed overloads, the call could bind differently, and that should be ruled out. The same glance should confirm that no base member already uses the three helper names.

I collapse each getter to a single line, since only one call is left in it, and keep the setters in their existing multi-line form. The summaries above ID, MainMenuVisible and LanguageID still hold: -1 until loaded, visible when absent, and 25 when absent. None of those needs rewording. The mixed indentation around LanguageID also stays as it is, so that the work remains about the accessors and not about whitespace.

Tests should pin the defaults on an empty object: -1 for ID, null for the three strings, true for both flags and 25 for LanguageID. They should then set each of the six writable properties to a value different from its default, read it back, and check that exactly that column is flagged as modified. Using distinct values per property, such as different strings for Name, Comment and Settings, would expose a crossed column name. That covers the one real risk in this change, which is passing the wrong constant.

@@ -125,70 +125,73 @@
         }
 
         /// <summary>
+        /// Reads a text column through the indexer; an absent field gives null.
+        /// </summary>
+        private string ReadText(string name)
+        {
+            if (!Fields.ContainsKey(name)) return null;
+            return (string)this[name];
+        }
+
+        /// <summary>
+        /// Reads a value column straight from Fields; an absent field gives the fallback.
+        /// </summary>
+        private T ReadValue<T>(string name, T fallback)
+        {
+            if (!Fields.ContainsKey(name)) return fallback;
+            return (T)Fields[name];
+        }
+
+        /// <summary>
+        /// Stores a column value and flags the column as modified.
+        /// </summary>
+        private void StoreField(string name, object value)
+        {
+            SetField(name, value);
+            SetFieldModif(name, true);
+        }
+
+        /// <summary>
         /// -1 until the row is loaded or saved; BeforeDelete does nothing for such objects.
         /// </summary>
         public int ID
         {
-            get
-            {
-                if (!Fields.ContainsKey(aID)) return -1;
-                return (int)Fields[aID];
-            }
+            get { return ReadValue(aID, -1); }
         }
 
         public string Name
         {
-            get
-            {
-                if (!Fields.ContainsKey(aName)) return null;
-                return (string)this[aName];
-            }
-            set
-            {
-                SetField(aName, value);
-                SetFieldModif(aName, true);
+            get { return ReadText(aName); }
+            set
+            {
+                StoreField(aName, value);
             }
         }
 
         public string Comment
         {
-            get
-            {
-                if (!Fields.ContainsKey(aComment)) return null;
-                return (string)this[aComment];
-            }
-            set
-            {
-                SetField(aComment, value);
-                SetFieldModif(aComment, true);
+            get { return ReadText(aComment); }
+            set
+            {
+                StoreField(aComment, value);
             }
         }
 
         public string Settings
         {
-            get
-            {
-                if (!Fields.ContainsKey(aSettings)) return null;
-                return (string)this[aSettings];
-            }
-            set
-            {
-                SetField(aSettings, value);
-                SetFieldModif(aSettings, true);
+            get { return ReadText(aSettings); }
+            set
+            {
+                StoreField(aSettings, value);
             }
         }
 
         public bool Enable
         {
-            get
-            {
-                if (!Fields.ContainsKey(aEnable)) return true;
-                return (bool)Fields[aEnable];
-            }
-            set
-            {
-                SetField(aEnable, value);
-                SetFieldModif(aEnable, true);
+            get { return ReadValue(aEnable, true); }
+            set
+            {
+                StoreField(aEnable, value);
             }
         }
 
@@ -197,15 +200,10 @@
         /// </summary>
         public bool MainMenuVisible
         {
-            get
-            {
-                if (!Fields.ContainsKey(aMainMenuVisible)) return true;
-                return (bool)Fields[aMainMenuVisible];
-            }
-            set
-            {
-                SetField(aMainMenuVisible, value);
-                SetFieldModif(aMainMenuVisible, true);
+            get { return ReadValue(aMainMenuVisible, true); }
+            set
+            {
+                StoreField(aMainMenuVisible, value);
             }
         }
 
@@ -214,14 +212,10 @@
 	    /// </summary>
 	    public int LanguageID
 	    {
-	        get {
-	            if (!Fields.ContainsKey(aLanguage)) return 25;
-	            return (int)Fields[aLanguage];
-	        }
+	        get { return ReadValue(aLanguage, 25); }
 	        set
 	        {
-	            SetField(aLanguage, value);
-                SetFieldModif(aLanguage, true);
+	            StoreField(aLanguage, value);
 	        }
 	    }
 
